BuildRequestUrl puts the object key into the request URL exactly as the caller passes it. A key with a space, '?', '#', '%' or non-ASCII characters is therefore misread when the Uri is built. Part of the key can end up as a query or fragment. The request then points at the wrong object, and the signature is computed over a URL that does not match the key. Keys should be treated as raw object names and percent-encoded for the path, with their separators kept as path separators. Keys made only of plain characters must produce the same URL as today.

Today BuildRequestUrl works out whether the bucket lives in the host name and builds the path from that. The path is either bucket + Encoder.cys + objectKey or objectKey on its own. It then concatenates the scheme, hostName, Encoder.cys and that path and passes the result to the Uri constructor. That Uri goes straight into cz.k together with the sorted headers, and the hex result becomes the signature header. Nothing between the caller and the Uri constructor touches objectKey, so the Uri parser is the only thing that decides what the key means.

That is the cause of the problem. The Uri constructor treats the first '?' as the start of a query and the first '#' as the start of a fragment. A '%' followed by two hex digits is read as an existing escape, and the parser applies its own escaping rules to everything else. Object keys are arbitrary names, and nothing stops them from containing those characters. Suppose bucket is "logs", the host is not bucket-prefixed, and objectKey is "reports/q1 #2.csv", with Encoder.cys probably being the slash it evidently stands for. The current string is then https://host/logs/reports/q1 #2.csv. The Uri keeps only .../logs/reports/q1%20 as its path and carries "#2.csv" as a fragment. A key "a?b" similarly turns into the path .../a with the query "?b". In both cases the request addresses a different object. cz.k probably signs the truncated path, so the signature is valid for the wrong resource rather than simply failing.

The fix belongs where the path is assembled. I want a private helper that takes the raw key and returns it escaped for use as a URI path. It splits on Encoder.cys, runs each segment through Uri.EscapeDataString, and joins the segments again with the same separator. Splitting first matters. Escaping the whole key in one go would turn the separators into %2F, and a key meant to be "reports/q1.csv" would collapse into a single opaque path segment. That would change the URL for every nested key, which is exactly what must not happen.

I considered Uri.EscapeUriString, since it leaves slashes alone. However, it leaves '?' and '#' alone too, and those are the characters that break the Uri here, so it fixes nothing that matters. Building the URL with UriBuilder is another option, but that only moves the same question of what counts as a path character into a different parser. Escaping each segment with EscapeDataString gives one clear rule. Letters, digits, '-', '_', '.' and '~' stay as they are, and everything else is percent-encoded as UTF-8.

Under the new lines, "reports/q1 #2.csv" becomes "reports/q1%20%232.csv", so the Uri path is /logs/reports/q1%20%232.csv with no fragment. "a?b" becomes "a%3Fb" and stays entirely in the path. A plain key such as "photos/cat.jpg" comes back character for character, so the URL and the signature for such keys are identical to today's. The bucket-in-host case changes in the same way, since the escaped key is the whole path there. The bucket itself is left unescaped because bucket names are already limited to host-safe characters, and the host prefix check compares the raw bucket.

There are some edge cases. Split with StringSplitOptions.None keeps empty segments, so leading, trailing or doubled separators survive exactly as before, and EscapeDataString of an empty segment is empty. A null or empty objectKey is returned untouched, so concatenation behaves as it does now. I use Encoder.cys.ToString() for the split and join so the helper works whatever type that member is. A key containing an unpaired surrogate now makes EscapeDataString throw UriFormatException. The Uri constructor can already raise that exception type for a malformed URL, so callers see no new exception type. One behaviour does change deliberately. A caller who pre-encodes keys, passing "a%20b", now gets "a%2520b", because the key is taken as a raw name. That is the contract the task asks for, and it is the only way a literal '%' in a name can be addressed at all.

Beyond the path line, several comments need updating. The header comment describing BuildRequestUrl does not mention the key at all, and the comment over withoutBucketPrefix says the path is just objectKey, which becomes false. I also want a short note at the Uri construction saying that the escaped path is what cz.k signs. Someone later changing the escaping then knows it affects the signature as well as routing. BuildSignature is untouched. Its payload is a format the server verifies, and this change is only about how BuildRequestUrl places the key into a URL.

A test should pin down several things. A key of only unreserved characters and separators must give the same Uri as before. A key with a space, '?' and '#' must give a Uri whose AbsolutePath contains the escaped form, with an empty Query and Fragment. Separators must not become %2F, and doubled separators must be preserved. A key with non-ASCII letters, for example "é", must come out as its UTF-8 escape %C3%A9.

It would also be worth checking that the signature header changes for a special-character key and stays identical for a plain key. That shows cz.k sees the corrected path and that ordinary requests are unaffected.

@@ -2,8 +2,9 @@
  * Produces request authorisation strings in two ways. BuildSignature HMACs a payload of
  * whole-second Unix time, path and query with the account's secret key, then formats the access
  * key, timestamp and escaped Base64 signature. BuildRequestUrl chooses between two host layouts,
- * assembles key-sorted headers and an https Uri, and hex-encodes the bytes cz.k returns as a
- * signature header. It then prefixes what cz.a makes of the headers.
+ * percent-encodes each segment of the object key, assembles key-sorted headers and an https
+ * Uri, and hex-encodes the bytes cz.k returns as a signature header. It then prefixes what cz.a
+ * makes of the headers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         var now = DateTime.Now;
         var contentHash = StringTable.Get(43966);
         // If the host already starts with the bucket and separator, the bucket goes into the host
-        // name and the path is just objectKey. Otherwise the host is the bare endpoint and the
-        // bucket leads the path.
+        // name and the path is just the escaped objectKey. Otherwise the host is the bare endpoint
+        // and the bucket leads the path.
         var withoutBucketPrefix = !host.StartsWith(bucket + StringTable.Get(43913));
         var hostName = withoutBucketPrefix ? account.GetApiEndpoint(region) : bucket + StringTable.Get(43913) + account.GetApiEndpoint(region);
         var hostParameters = new SortedDictionary<string, string> {
@@ -58,13 +59,43 @@
             headers.Add(StringTable.Get(43011), Uri.EscapeDataString(account.Token));
         }
 
-        var path = withoutBucketPrefix ? bucket + Encoder.cys + objectKey : objectKey;
+        // The key is a raw object name, so characters such as '?', '#' or '%' in it must be
+        // escaped before the Uri parses the path. The separators between its segments are kept.
+        var escapedKey = EscapeObjectKey(objectKey);
+        var path = withoutBucketPrefix ? bucket + Encoder.cys + escapedKey : escapedKey;
+        // The escaped path is what cz.k receives through the Uri, so it is also what gets signed.
         uri = new Uri(Uri.UriSchemeHttps + Uri.SchemeDelimiter + hostName + Encoder.cys + path);
         // The signature is computed before its own header is added, so that header is not part of
         // the signed set.
         signature = HexEncoder.ToHexString(cz.k(account, region, StringTable.Get(43246), StringTable.Get(43243), uri, headers, now, hostParameters, contentHash));
         headers.Add(StringTable.Get(43239), signature);
         return StringTable.Get(43255) + cz.a(headers);
+    }
+
+    // Escapes an object key for use as a URI path. The key is split on the path separator so that
+    // its folder structure survives, and each segment is passed through Uri.EscapeDataString.
+    // Characters such as '?', '#', '%', spaces and non-ASCII letters are percent-encoded, so the
+    // Uri keeps the whole key in its path instead of reading part of it as a query or fragment.
+    // Letters, digits and '-', '_', '.', '~' are left alone, so keys made only of those and
+    // separators come back unchanged. Empty segments from leading, trailing or doubled
+    // separators are kept as they are.
+    private static string EscapeObjectKey(string objectKey) {
+        string separator;
+        string[] segments;
+        StringBuilder escaped;
+        if (String.IsNullOrEmpty(objectKey)) {
+            return objectKey;
+        }
+        separator = Encoder.cys.ToString();
+        segments = objectKey.Split(new string[] { separator }, StringSplitOptions.None);
+        escaped = new StringBuilder(objectKey.Length);
+        for (int i = 0; i < segments.Length; i++) {
+            if (i > 0) {
+                escaped.Append(separator);
+            }
+            escaped.Append(Uri.EscapeDataString(segments[i]));
+        }
+        return escaped.ToString();
     }
 
     private static double ToUnixSeconds(DateTime time) {
